The ECM creation service covers four device types, but it does not refuse anything else. A request with another device type goes through: the controller reports the type that was asked for, while its ECM configuration is whatever the previous request on the same service instance left behind, or an unset value if there was none. That gives a mismatched controller with no sign of trouble. Such a request should fail with an out-of-range argument error carrying the offending value, before creation starts and without disturbing the service's state. The four ECM types must keep their present configurations.

CreateController takes controllerTypeFlag, stores it in EcmType, and then runs a switch that sets Configuration for ECM_C, ECM_CL, ECM_CH and ECM_L. The switch has no default branch. For any other DeviceType value nothing matches, Configuration keeps what it had, and the method carries on towards DoCreateController as if all were well.

The deeper cause is that two properties describe one fact. The configuration follows entirely from the device type, yet each is stored separately on the instance, and only the switch keeps them in step. The existing comment even says that each call's values stay in place until the next call overwrites them. With an unmatched type, only one of the two is overwritten, so the pair stops agreeing.

Take one instance that first receives ECM_CH and then a type outside the four. After the first call EcmType is ECM_CH and Configuration is EcmConfiguration.CH, which is right. After the second, EcmType is the foreign type and Configuration is still EcmConfiguration.CH, so ControllerType reports one thing and the entity is built with another. On a fresh instance the same foreign type gives the default value of EcmConfiguration instead. The outcome depends on call history, which makes it hard to trace from the resulting controller.

The smallest remedy is a default branch that throws. It would stop the bad creation, but EcmType is assigned before the switch, so a refused call would still leave the foreign type beside the old configuration unless the assignment also moved. It would also keep the duplicated state that allows the mismatch. I prefer to hold the pairing in one static read-only dictionary, ConfigurationsByType, store only EcmType, and look the configuration up when the entity is created. The same table then answers both which types are accepted and which configuration each one gets, so a future ECM type needs a single entry.

The check has to come first in CreateController. If controllerTypeFlag is not a key in the table, the method throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Only after that does it assign EcmType. In the sequence above, the second call now throws and EcmType remains ECM_CH, so the service is exactly as the first call left it. On a fresh instance the foreign type throws as well, and no configuration is ever guessed.

For the accepted types the result is unchanged. ECM_CL sets EcmType to ECM_CL today and selects EcmConfiguration.CL through the switch; under the new code it passes the check, EcmType becomes ECM_CL, and the final argument to the entity's creation is ConfigurationsByType[EcmType], which is again EcmConfiguration.CL. The other three entries copy their switch branches in the same way. The order relative to DoCreateController still matters, because ControllerType reads EcmType, so I keep the comment that explains it but narrow it to the one stored value. The header comment speaks of two stored properties and needs the same correction.

I leave ControllerType as a plain read of EcmType, with no check of its own. Before any call it reports the default DeviceType, and something in the base class could plausibly read it that early, so making it throw would be a riskier change than this need justifies. The dictionary lookup at creation time would throw if EcmType had never been set to an ECM type. Creation probably only happens through CreateController, which guarantees a valid key, but it is worth checking that the base offers no other route. The type still lives on the instance too, so this does not make overlapping calls on a shared service safe, and I do not claim that it does.

The new exception is the one thing a caller can notice. Code that passes a non-ECM type today gets a controller created with an arbitrary configuration, and it will now get an error at the call. I consider that the point of the work, since no meaningful ECM configuration exists for such a type. Call sites that choose the device type at run time should still be checked before release, in case one of them sends other types here.

Tests should pin each of the four types to its configuration, ideally with all four created in turn on one instance, so that leftover state would show. A further test should create an ECM_CH controller, request a foreign type, and assert three things: ArgumentOutOfRangeException is thrown with controllerTypeFlag as the parameter name and the foreign type as the actual value, nothing is created, and ControllerType still reports ECM_CH. The same refusal on a fresh instance covers the case with no earlier call.

@@ -1,9 +1,9 @@
 /*
  * Creates ECM controllers for all four ECM device types with a single service. CreateController
- * stores the requested device type and its matching ECM configuration in private properties before
- * it starts the base workflow. This order matters because ControllerType and CreateNewController
- * read those properties instead of receiving them as arguments. ECM controllers are never given a
- * panel.
+ * rejects any other device type and stores the accepted one in a private property before it starts
+ * the base workflow. This order matters because ControllerType reports that property and
+ * CreateNewController uses it to look up the matching ECM configuration, instead of receiving
+ * either as an argument. ECM controllers are never given a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 {
     public class CreateECMService : CreateControllerBase, ICreateECMService
     {
+        // The device types this service accepts, each with the configuration its ECM is created with.
+        private static readonly IReadOnlyDictionary<DeviceType, EcmConfiguration> ConfigurationsByType =
+            new Dictionary<DeviceType, EcmConfiguration>
+            {
+                { DeviceType.ECM_C, EcmConfiguration.C },
+                { DeviceType.ECM_CL, EcmConfiguration.CL },
+                { DeviceType.ECM_CH, EcmConfiguration.CH },
+                { DeviceType.ECM_L, EcmConfiguration.L }
+            };
+
         public CreateECMService(IControllerBaseDependencies controllerBaseDependencies) : base(controllerBaseDependencies)
         {
         }
@@ -27,26 +37,17 @@
                                      DeviceType controllerTypeFlag,
                                      int address = 0)
         {
+            if (!ConfigurationsByType.ContainsKey(controllerTypeFlag))
+            {
+                throw new ArgumentOutOfRangeException(nameof(controllerTypeFlag),
+                                                      controllerTypeFlag,
+                                                      "The device type is not an ECM controller type.");
+            }
+
             // This must run before DoCreateController, because ControllerType reports EcmType and
-            // CreateNewController builds the entity from Configuration. Both values live on the
-            // service instance, so each call's values stay in place until the next call overwrites
-            // them.
+            // CreateNewController looks up the configuration by it. The value lives on the service
+            // instance, so it stays in place until the next accepted call overwrites it.
             EcmType = controllerTypeFlag;
-            switch (EcmType)
-            {
-                case DeviceType.ECM_C:
-                    Configuration = EcmConfiguration.C;
-                    break;
-                case DeviceType.ECM_CL:
-                    Configuration = EcmConfiguration.CL;
-                    break;
-                case DeviceType.ECM_CH:
-                    Configuration = EcmConfiguration.CH;
-                    break;
-                case DeviceType.ECM_L:
-                    Configuration = EcmConfiguration.L;
-                    break;
-            }
 
             // The null is cast to PanelBase so the call binds to the overload that takes a panel
             // object. CreateNewController also does not pass panelId on to ECM.CreateNew.
@@ -54,7 +55,6 @@
         }
 
         private DeviceType EcmType { get; set; }
-        private EcmConfiguration Configuration { get; set; }
 
         public override DeviceType ControllerType => EcmType;
 
@@ -70,7 +70,7 @@
                                  externalId,
                                  networkDeviceId,
                                  controllerName,
-                                 Configuration);
+                                 ConfigurationsByType[EcmType]);
         }
     }
 }
